The composition list and the held-item list can show paging that disagrees with their rows. The composition title is chosen from the page count left by the previous draw, so it is wrong on the first draw and whenever the candidates change. The held-item list counts pages from one collection and reads rows from another. In both, a list that has become shorter can leave the current page past the end, showing no rows, or the selection on a row that no longer exists. Title, page count, rows and selection should agree on every draw, so players never face a blank page.

The composition window picks its title by testing pageMaxNow_ against 0, but at that point the field has not been set for this draw. The comment above the test says so itself: the title uses the value stored by the previous draw. The count of candidates, and the page maximum derived from it, come only after the scroll handling further down. So the title describes an older list, while the rows below it describe the current one.

Take 13 candidates with pageMaxNow_ still at 0 when the window is first drawn. The title test sees 0 and takes the single-page title. Later in the same draw the field becomes (13 - 1) / 6, which is 2, so there are really three pages. The next draw corrects the title, which makes this a one-draw glitch. It returns, though, each time the number of candidates crosses a page boundary, in either direction.

The held-item window has a different fault. It walks GameForm.haveEquipItemAll_ and counts entries above zero to get the page maximum, but its row loop stops at GameForm.haveEquipItemTemp_.Size(). Nothing in this method makes those two agree. They probably do most of the time, since one looks like a listing of the other, but the window has no reason to depend on that. If the counts differ across a page boundary, the page maximum is either too high or too low for the rows.

Both directions hurt. With 7 positive counts but 6 listed entries, the maximum is 1, and page_ at 1 starts the loop at index 6, which meets the size check and breaks at once. With 6 positive counts and 7 listed entries, the maximum is 0 although an entry exists at index 6 on a second page. The natural source for the page count is the collection the rows are read from, so I take the size of haveEquipItemTemp_.

The third weakness is shared by both lists: page_ is used as the starting page without being compared with the new maximum. Suppose seven items are held, page_ is 1 and equipSelect_ is 6, and then one item is gone from both collections. The held-item code computes (6 - 1) / 6, which is 0, but the loop still begins at 6 and stops before drawing a row. It does not show the empty message either, because the size is 6 and not 0.

With the corrected behaviour the same input gives a maximum of 0, page_ goes to 0, and equipSelect_ goes from 6 to 5. The loop then starts at 0 and covers the six remaining entries, with the last one selected. For the 13 candidates, the maximum is already 2 when the title test runs, so the first draw chooses its title from the right value.

I put the page maximum and the two corrections in one small private method, FitPageToList, which takes the number of rows. Both list windows have the same six-row arithmetic and the same two fields that can go stale, so a single rule keeps them from drifting apart again. Each window still works out its own number, because the composition list ends at a -1 marker or at the array end, whereas the held list has a size.

An alternative is a local page value that is limited for drawing only, leaving page_ alone. I reject it because page_ is shared state, and the header comment says input code elsewhere handles the touch regions. If the screen showed page 0 while the field still held 1, a page turn would probably start from the wrong place. The draw methods already store pageMaxNow_, so storing a corrected page_ beside it fits how this form works.

The selection needs the same care. If only the page moved back, equipSelect_ could still name an index at or beyond the list size, and whatever acts on the selection would probably read past the end. Moving it to the last row is the smallest correction. When page_ matched the page of the old selection, the last row also lies on the corrected page, so the two stay together. Values inside the list are untouched, and so are negative ones.

Two conditions limit the selection rule. An empty list has no last row, so with a size of 0 I leave equipSelect_ as it is rather than store -1. I also leave it alone while useItemEffectFrame_ is not 0, since the composition window may still be drawn during an effect, and the effect code probably has a use for the chosen index. Once the effect ends, the next draw applies the rule. The held-item method returns early during an effect or an amount selection, so there it only waits.

The arithmetic for small lists stays exactly as it is. Zero rows give -1 / 6, which C# truncates to 0, so an empty list has one page and page_ becomes 0; the held-item loop then reaches its empty message as it does now. Six rows give 0 and seven give 1. I do not treat an empty list as a separate case for the page, because the existing formula already answers it.

Moving the candidate count above the title means GetCompositionEstimateList is called earlier in the same draw, still once. The scroll handling that used to precede it touches only scrollPageNow_ and tempScrollPageNow_, neither of which takes part in the count. While moving the loop I let it increment howHavingAmount directly, as the extra hoge variable only carries the result from one name to the other. The marker check and the array bound are unchanged.

No signature changes. The held-item list is drawn both through the one-argument form and with a vertical offset and true for notDrawWindow, and all of those calls keep compiling and reach the same method. What they can notice is that page_ and equipSelect_ may be corrected during the draw when they point beyond the list. I still have to check that no other window relies on an oversized equipSelect_ to mean that nothing is selected. Several comments also change: the file header, the held-item summary and the note about the old title.

A test should set the shared fields and look at them after one draw. For the composition list, 13 candidates with pageMaxNow_ at 0 should reach the title with 2. For the held list, 6 entries with page_ at 1 and equipSelect_ at 6 should end at 0 and 5, and 7 entries with the same fields should leave both alone. An empty list should put page_ at 0 without changing the selection, and disagreeing collections should follow the listed rows.

@@ -3,7 +3,8 @@
  * list of held items, and a picker for sales places. Each window reads shared selection state
  * (page_, equipSelect_, scrollPageNow_, frame_), sets pageMaxNow_ from the data it lists at six
  * rows per page, draws the rows, and registers touch regions through GameView.AddTouch; the ids
- * packed into those regions are handled by input code elsewhere. The two list windows move the
+ * packed into those regions are handled by input code elsewhere. The two list windows also pull
+ * page_ and equipSelect_ back when they point past the end of the list. Both of them move the
  * graphics origin and put it back before returning. Each stat number is drawn as a magnitude, with
  * its sign shown by the color id.
  */
@@ -17,6 +18,30 @@
 public partial class SubForm : MyFormBase, java.lang.JRunnable
 {
 	/// <summary>
+	/// Sets pageMaxNow_ for a list of listSize rows at six rows per page, then pulls page_ and
+	/// equipSelect_ back if they point past the end of that list. The list windows call this
+	/// before they draw anything that depends on the page.
+	/// </summary>
+	private void FitPageToList(int listSize)
+	{
+		// Last page index, zero-based. For example, 13 rows give (13-1)/6 = 2 (pages 0–2), 6 give
+		// 0, and 0 give (-1)/6 = 0 because C# integer division truncates toward zero.
+		pageMaxNow_ = (listSize - 1) / 6;
+		// The list may have become shorter since page_ was set; without this the window would
+		// show a page with no rows.
+		if (page_ > pageMaxNow_)
+		{
+			page_ = pageMaxNow_;
+		}
+		// An empty list has no row to select, and the selection is left alone while a use-item
+		// effect is running.
+		if (listSize > 0 && useItemEffectFrame_ == 0 && equipSelect_ >= listSize)
+		{
+			equipSelect_ = listSize - 1;
+		}
+	}
+
+	/// <summary>
 	/// Draws the composition list: candidate ids come from GetCompositionEstimateList, and the
 	/// selected row also shows its caption and weight.
 	/// </summary>
@@ -35,8 +60,20 @@
 		// dplus is 0, so the origin is set to its current value and later coordinates stay
 		// relative to the caller's origin.
 		g.SetOrigin(cox, coy + dplus);
-		// pageMaxNow_ is only recomputed further down, so this title uses the value stored by the
-		// previous draw.
+		// The list ends at the first -1 or at the end of the array. The loop below counts the
+		// entries before that point.
+		int[] listSpTemp = data.MoveItem.GetCompositionEstimateList();
+		int howHavingAmount = 0;
+		for (int i = 0; i < listSpTemp.Length; i++)
+		{
+			if (listSpTemp[i] == -1)
+			{
+				break;
+			}
+			howHavingAmount++;
+		}
+		// This has to come before the title, which depends on pageMaxNow_ and page_.
+		FitPageToList(howHavingAmount);
 		if (pageMaxNow_ == 0)
 		{
 			apdat_.DrawWindow(g, 222, 180, 12, "どれを作りますか？");
@@ -76,23 +113,6 @@
 			scrollPageNow_ = tempScrollPageNow_;
 			tempScrollPageNow_ = 0;
 		}
-		// The list ends at the first -1 or at the end of the array. The loop below counts the
-		// entries before that point.
-		int[] listSpTemp = data.MoveItem.GetCompositionEstimateList();
-		int howHavingAmount = 0;
-		int hoge = 0;
-		for (int i = 0; i < listSpTemp.Length; i++)
-		{
-			if (listSpTemp[i] == -1)
-			{
-				break;
-			}
-			hoge++;
-		}
-		howHavingAmount = hoge;
-		// Last page index, zero-based. For example, 13 candidates give (13-1)/6 = 2 (pages 0–2), 6
-		// give 0, and 0 give (-1)/6 = 0 because C# integer division truncates toward zero.
-		pageMaxNow_ = (howHavingAmount - 1) / 6;
 		int max = 6;
 		int moveIndex = 0;
 		// i is the absolute list index for the current page and moveIndex is the row within the
@@ -304,9 +324,9 @@
 	}
 
 	/// <summary>
-	/// Does nothing while a use-item effect runs or amount selection is open. The page count comes
-	/// from the number of ids in haveEquipItemAll_ with a positive count, and the rows are read by
-	/// absolute index from haveEquipItemTemp_.
+	/// Does nothing while a use-item effect runs or amount selection is open. The page count and
+	/// the rows both come from haveEquipItemTemp_, whose entries are read by absolute index. A
+	/// page or selection past the end of that list is pulled back before anything is drawn.
 	/// </summary>
 	public void DrawSelectEquipWindow(kairo.unity.ui.Graphics g, int off_y, bool notDrawWindow)
 	{
@@ -314,17 +334,10 @@
 		{
 			return;
 		}
-		int howHavingAmount = 0;
-		for (int i = 0; i < GameForm.haveEquipItemAll_.Length; i++)
-		{
-			if (GameForm.haveEquipItemAll_[i] > 0)
-			{
-				howHavingAmount++;
-			}
-		}
-		// Same zero-based page math as the composition list: for example, 7 held kinds give
-		// (7-1)/6 = 1, which is two pages.
-		pageMaxNow_ = (howHavingAmount - 1) / 6;
+		// Counted from the list the rows are read from, so the page count always fits the rows.
+		// For example, 7 entries give (7-1)/6 = 1, which is two pages.
+		int howHavingAmount = GameForm.haveEquipItemTemp_.Size();
+		FitPageToList(howHavingAmount);
 		int cox = g.GetOriginX();
 		int coy = g.GetOriginY();
 		g.SetOrigin(cox, coy + off_y);
@@ -393,13 +406,13 @@
 		int moveIndex = 0;
 		for (int i = page_ * 6; i < page_ * 6 + max; i++)
 		{
-			if (GameForm.haveEquipItemTemp_.Size() <= 0)
+			if (howHavingAmount <= 0)
 			{
 				g.SetColor(main.AppData.COLOR_TEXT_BLACK);
 				g.DrawString("何も持っていません", 120, 90 + yplus2 + 44, 2);
 				break;
 			}
-			if (i >= GameForm.haveEquipItemTemp_.Size())
+			if (i >= howHavingAmount)
 			{
 				break;
 			}
